A MOT memory record packs its code, counter, digit count and Id into an 8-byte slot, but each value can be set to something wider than the bits it gets. Encoding such a record silently alters its neighbours: a digit count of 16, for instance, comes back as 0 with Channel1 switched on. Nothing on the record warns of this beforehand. Callers should be able to ask a record which of these values do not fit, so they can point at the wrong one before writing. The bytes written and read today must not change.

The slot is tight. Decode takes the low 30 bits of the first word as the code, the low 10 bits of the counter word as Counter, four bits above that as DigitNumber, and the two top bits of that word as Channel1 and Channel2. Encode ORs Id into bits 6-7 of the first byte and DigitNumber into bits 2-5 of byte 4. The two sides agree as long as every value stays inside its own width.

Nothing holds the values to those widths. The DigitNumber setter assigns whatever int it receives, and the OR in Encode shifts that int by two and casts it to a byte. The record therefore accepts 16 as readily as 6, and the first sign of trouble is a slot that reads back differently from what was stored.

Take DigitNumber 16 with Counter 42 and both channels clear. Under the present lines 16 shifted left by two is 64, so byte 4 gains 0x40, which is 0x4000 in the counter word. Decode tests exactly that bit for Channel1 and finds none of the 0xF << 10 bits set, so the record returns with DigitNumber 0 and Channel1 on. With the new method in place the bytes are the same, but asking the record first yields DigitNumber as the one field that does not fit.

The code has the same weakness at the other end of the slot. A code of 0x40000000 sits one above the 0x3fffffff mask, so its top bit falls where Id goes. With Id 2 the first byte holds 0x40 from the code and 0x80 from Id, giving 0xC0, which reads as Id 3 with code 0. The new method reports Code for that record and leaves Id out, because 2 is a perfectly good Id and the code is what needs correcting.

The obvious alternative is to mask each value in Encode. That protects the neighbours but still loses data: a digit count of 16 becomes 0 and a counter of 1024 becomes 0, again without a word. It also changes the bytes produced for records that are written today. Throwing from the setters or from Encode is harsher still, since loading and editing code that now succeeds would begin to fail. A question the caller can ask leaves that decision with the caller.

A plain yes or no answer would be enough to block a write, but not to explain it. Several values can be wrong together, and the user needs to know which one to change. I therefore return a flags enum, PackedFields, with a member for each packed number and None when everything fits. The channels need no member, because a bool always fits its single bit.

I make it a method, GetOverflowingFields, rather than a property. The answer is worked out from the current values on every call, and records are probably shown in grids or lists somewhere, where an extra public property might turn up as a column. A method avoids that question and reads as the check it is.

The limits should not live in two places. The masks 0x3fffffff, 0x3FF and 0xF in Decode are precisely the largest values that fit, so I name them MaxPackedCode, MaxPackedCounter and MaxPackedDigitNumber and use them both for decoding and for the check. The masks keep their values: the code limit is a uint because it is combined with a uint, and the other two are ints. The documented example, bytes 5C 2A, still gives Counter 42, DigitNumber 7, Channel1 set and Channel2 clear.

Id needs more care than a two-bit limit suggests. Decode assigns 4 to mark a slot as invalid, and Encode relies on 4 shifted by six being 256, which the byte cast turns into 0. A check that stopped at 3 would flag records that came straight out of Decode. I name that marker InvalidId and let the check accept everything from 0 up to it. An Id of 5 is different: shifted by six it is 320, the cast leaves 0x40, and it would pass for Id 1, so it is reported.

Counter, DigitNumber and Id are signed, so the lower bound matters as well. A DigitNumber of -1 shifts to -4, whose low byte is 0xFC, and that covers the digit bits and both channel bits at once. The check treats any negative value as not fitting. The code is unsigned and needs only its upper bound, and a record with no Remote has no code to test, so it never reports Code.

The method answers a question of width only. An Id of 0 with a nonzero code fits its bits, yet Decode turns it into the invalid marker; that is the existing meaning of the slot, and I do not fold it into this check. Existing callers carry on as before, since nothing calls the method on their behalf. The controller that adds records raises DigitNumber to at least the decimal length of the code, which is ten digits at most for a uint, so that length alone never exceeds 15. I also leave short comments in Encode saying that it does not cut values down and where to ask, since that is where a maintainer would wonder.

A test should pin both sides of each limit: 0x3fffffff and 0x40000000 for the code, 1023 and 1024 for Counter, 15 and 16 for DigitNumber, 4 and 5 for Id, and -1 for each of the signed ones. One record with Counter 1024 and DigitNumber 16 should report both flags together, and one without a Remote should not report Code. A round trip of the 5C 2A example guards the named masks. The Id cases need a memory that is not a Bluebus version, because that one probably stores a fixed Id whatever is assigned.

@@ -16,6 +16,25 @@
         private int id;
         private int digitNumber;
 
+        // Largest values that fit the bits each field has in the slot. Decode uses them as masks.
+        private const uint MaxPackedCode = 0x3fffffff;
+        private const int MaxPackedCounter = 0x3FF;
+        private const int MaxPackedDigitNumber = 0xF;
+
+        // Id given by Decode to a used slot whose Id bits are 0. Encode writes it back as 0.
+        private const int InvalidId = 4;
+
+        // The numeric fields that share the slot, as reported by GetOverflowingFields.
+        [Flags]
+        public enum PackedFields
+        {
+            None = 0,
+            Code = 1,
+            Counter = 2,
+            DigitNumber = 4,
+            Id = 8
+        }
+
         public int Id {
             get {
                 return id;
@@ -43,6 +62,37 @@
             }
         }
 
+        // Tells which fields hold a value that does not fit their bits in the slot. Encode writes
+        // such a record anyway, and the excess changes the neighbouring fields or is lost, so
+        // callers can ask here first. The result is None when everything fits.
+        public PackedFields GetOverflowingFields()
+        {
+            PackedFields fields = PackedFields.None;
+
+            if (Remote != null && Remote.Code > MaxPackedCode)
+            {
+                fields |= PackedFields.Code;
+            }
+
+            if (this.Counter < 0 || this.Counter > MaxPackedCounter)
+            {
+                fields |= PackedFields.Counter;
+            }
+
+            if (digitNumber < 0 || digitNumber > MaxPackedDigitNumber)
+            {
+                fields |= PackedFields.DigitNumber;
+            }
+
+            // InvalidId is accepted, because Decode itself produces it.
+            if (id < 0 || id > InvalidId)
+            {
+                fields |= PackedFields.Id;
+            }
+
+            return fields;
+        }//GetOverflowingFields
+
         public MOTMemoryRecord(Memory memory)
             : base(memory)
         {
@@ -87,12 +137,12 @@
                 }
                 else
                 {
-                    id = 4; //invalid
+                    id = InvalidId;
                 }
             }
 
             // Only the low 30 bits remain as the remote's code.
-            code = code & (0x3fffffff);
+            code = code & MaxPackedCode;
 
             int counterFlags = 0;
 
@@ -103,13 +153,13 @@
 
             // For example, bytes 5C 2A give Counter 42, DigitNumber 7, Channel1 set and Channel2
             // clear.
-            this.Counter = counterFlags & (0x3FF); //Primi 10 bit del 3 e 4 byte
+            this.Counter = counterFlags & MaxPackedCounter; //Primi 10 bit del 3 e 4 byte
 
             this.Channel1 = (counterFlags & (0x4000)) != 0;
 
             this.Channel2 = (counterFlags & (0x8000)) != 0;
 
-            this.DigitNumber = (counterFlags & (0xF << 10)) >> 10;
+            this.DigitNumber = (counterFlags & (MaxPackedDigitNumber << 10)) >> 10;
 
             if (Remote != null)
             {
@@ -136,6 +186,8 @@
 
             // Id goes into bits 6-7 of byte 0, ORed over the code's high byte. An Id of 4 shifts
             // to 256, which the byte cast reduces to 0.
+            // A code above MaxPackedCode already occupies these bits and would alter the Id;
+            // GetOverflowingFields reports it.
             data[start] |= (byte)(id << 6);
 
             for (int i = 1; i >= 0; i--)
@@ -147,6 +199,9 @@
 
             // DigitNumber lands in bits 2-5 of byte 4, which are bits 10-13 of the counter word,
             // matching Decode.
+            // Neither Counter nor DigitNumber is cut to its width here: a larger Counter runs into
+            // DigitNumber, and a larger DigitNumber into the channel bits. GetOverflowingFields
+            // reports both.
             data[start + 4] |= (byte)(DigitNumber << 2);
 
             if (this.Channel1)
